Subscribing to or unsubscribing from the state, progress and error events can silently do nothing when another thread changes the same event at the same moment. If the other thread leaves behind a handler list that is equal to the earlier one but is a different object, the accessor takes its failed update for a success and returns. A new handler is then never called, or a removed one keeps being called. Every add and remove on all three events must take effect whatever other threads do meanwhile. Behaviour without contention should stay as it is.

Each of the six accessors follows the same plan: take a snapshot of the backing field, build a combined or reduced delegate from it, and publish the result with Interlocked.CompareExchange. The loop is meant to end only when the publish went through. Everything therefore depends on how the accessor decides whether the swap happened, and that decision is where it goes wrong.

The present test is original == Interlocked.CompareExchange(...), with both sides typed as a delegate. In C#, == on delegates is not an identity check. It resolves to the equality operator defined for delegates, which says yes when two invocation lists hold equal entries in the same order, even if the two delegate objects are distinct. CompareExchange works differently: for reference types it swaps only if the field holds the very same object as the comparand. So two notions of equality are at work, and the accessor uses the looser one to interpret the result of the stricter one.

They disagree when another thread replaces the field with an equal list in a new object. CompareExchange then writes nothing and returns that new object. The == test compares it with the snapshot, finds the lists equal, and the loop breaks. The caller returns believing the change is in place, although the field was never touched by it. The comment in the first accessor promises that the comparison fails whenever another thread swapped the field, and for this case that promise is false.

Such a state is easy to reach. Suppose stateChangedHandler holds D1, a list of H and K. Thread A wants to add N: it reads D1 and builds the list H, K, N. Before A publishes, thread B adds X and removes it again. Removing one entry from a three-entry list builds a fresh two-entry delegate, so the field now holds D2, again H and K, but not the same object as D1. A's CompareExchange sees D2 instead of D1, writes nothing and returns D2. Under the present lines D1 == D2 is true, A leaves the loop, and the field ends as H, K. N is lost.

With the new lines the same interleaving goes differently. The value that CompareExchange returns is kept and compared with the snapshot through object.ReferenceEquals. D2 and D1 are different objects, so the test is false, D2 becomes the new snapshot, and the next pass builds H, K, N from it. If nobody interferes again, that swap succeeds and the field ends as H, K, N.

Removal has the mirror problem, and there the result is arguably worse. Say errorRaisedHandler holds a single handler H as object E1, and thread A removes H. It reads E1, and the reduced list is null. Meanwhile thread B removes H and subscribes it again through a newly created delegate E2 for the same target and method. A's swap fails because the field holds E2, yet E1 == E2 is true, so A returns and H stays subscribed. With the reference test A retries from E2, computes null and publishes it. An owner that unsubscribes before tearing itself down can rely on that.

I considered changing only the operator, for instance by casting one side to object. That would be enough to correct the decision. I prefer to hold the returned value in a local and call object.ReferenceEquals, because a bare cast looks like noise and invites someone to tidy it away later, while the named call states the intent. Once the returned value has a name, it is also the natural starting point for the next attempt: it is what the field held when the swap was refused, so reading the field again adds nothing. The snapshot is then read once before the loop and afterwards only ever replaced by what the swap reported.

A lock around each accessor would also remove the race, but it gives up the lock-free design these loops exist for. One generic helper taking the field by reference would be shorter overall, yet it would need an add and a remove flavour and would pull the logic out of accessors that currently read on their own. For a correctness fix I would rather keep each accessor in its present shape and let all six differ only in type, field and operation.

The stricter test does not reject any swap that really happened. When CompareExchange succeeds it returns the object it compared against, which is the snapshot itself, so ReferenceEquals is true and the loop ends. An empty event works as well: snapshot and returned value are both null, and two null references count as equal. Removing a handler that is not subscribed still gives back the same list object, and the swap writes that object over itself.

The opposite worry is a field that changes and then returns to the very same object. Both tests treat that as success, and rightly so: delegates are immutable, so the same object means the same list, and the combined or reduced result is still correct. The additional retries occur only where the old code would have dropped the change, so an uncontended call still makes a single swap attempt.

Apart from the bodies of the accessors, only the first comment has to change, since it should now say why identity matters. The other five accessors get a short remark to the same effect, so the reason is present wherever someone might be tempted to go back to ==. Delegate types and backing fields remain the same. Code that merely constructs a SerialLink, with or without a baud rate, or passes one to Bind has nothing to adapt.

A test should cover each of the three events in both directions. The interleaving cannot be forced from outside the accessors, so I would use a stress test: keep two handlers subscribed, let one thread add and remove a third continuously, and let another thread subscribe many distinct handlers. Once both have finished, raising the event must reach every one of them exactly once; unsubscribing them under the same churn must leave none behind. Simple single-threaded checks belong beside it: adding a handler twice and removing it once leaves one call, and removing an unknown handler changes nothing.

@@ -12,35 +12,38 @@
 	{
 		add
 		{
-			StateChangedHandler original;
-			StateChangedHandler updated;
+			StateChangedHandler original = stateChangedHandler;
 			while (true)
 			{
-				original = stateChangedHandler;
-				updated = (StateChangedHandler)Delegate.Combine(original, value);
-				// If another thread swapped the field after the read, CompareExchange returns that
-				// newer value, the comparison fails, and the loop retries on a fresh snapshot, so
-				// no concurrent subscription is lost.
-				if (original == Interlocked.CompareExchange(ref stateChangedHandler, updated, original))
+				StateChangedHandler updated = (StateChangedHandler)Delegate.Combine(original, value);
+				// If another thread swapped the field after the snapshot, CompareExchange writes
+				// nothing and returns the newer value, and the loop retries from that value, so no
+				// concurrent subscription is lost. The result has to be compared by reference, as
+				// CompareExchange does: == on delegates compares invocation lists, and would take
+				// a different object holding an equal list for a successful swap.
+				StateChangedHandler current = Interlocked.CompareExchange(ref stateChangedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 		remove
 		{
-			StateChangedHandler original;
-			StateChangedHandler updated;
+			StateChangedHandler original = stateChangedHandler;
 			while (true)
 			{
-				original = stateChangedHandler;
 				// Removing a handler that is not subscribed gives back the same list, so the swap
 				// succeeds without changing anything.
-				updated = (StateChangedHandler)Delegate.Remove(original, value);
-				if (original == Interlocked.CompareExchange(ref stateChangedHandler, updated, original))
+				StateChangedHandler updated = (StateChangedHandler)Delegate.Remove(original, value);
+				// Equal lists can be different objects, so the swap is judged by reference.
+				StateChangedHandler current = Interlocked.CompareExchange(ref stateChangedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 	}
@@ -52,30 +55,32 @@
 	{
 		add
 		{
-			LoadState original;
-			LoadState updated;
+			LoadState original = progressChangedHandler;
 			while (true)
 			{
-				original = progressChangedHandler;
-				updated = (LoadState)Delegate.Combine(original, value);
-				if (original == Interlocked.CompareExchange(ref progressChangedHandler, updated, original))
+				LoadState updated = (LoadState)Delegate.Combine(original, value);
+				// Equal lists can be different objects, so the swap is judged by reference.
+				LoadState current = Interlocked.CompareExchange(ref progressChangedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 		remove
 		{
-			LoadState original;
-			LoadState updated;
+			LoadState original = progressChangedHandler;
 			while (true)
 			{
-				original = progressChangedHandler;
-				updated = (LoadState)Delegate.Remove(original, value);
-				if (original == Interlocked.CompareExchange(ref progressChangedHandler, updated, original))
+				LoadState updated = (LoadState)Delegate.Remove(original, value);
+				// Equal lists can be different objects, so the swap is judged by reference.
+				LoadState current = Interlocked.CompareExchange(ref progressChangedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 	}
@@ -87,30 +92,32 @@
 	{
 		add
 		{
-			CancelledHandler original;
-			CancelledHandler updated;
+			CancelledHandler original = errorRaisedHandler;
 			while (true)
 			{
-				original = errorRaisedHandler;
-				updated = (CancelledHandler)Delegate.Combine(original, value);
-				if (original == Interlocked.CompareExchange(ref errorRaisedHandler, updated, original))
+				CancelledHandler updated = (CancelledHandler)Delegate.Combine(original, value);
+				// Equal lists can be different objects, so the swap is judged by reference.
+				CancelledHandler current = Interlocked.CompareExchange(ref errorRaisedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 		remove
 		{
-			CancelledHandler original;
-			CancelledHandler updated;
+			CancelledHandler original = errorRaisedHandler;
 			while (true)
 			{
-				original = errorRaisedHandler;
-				updated = (CancelledHandler)Delegate.Remove(original, value);
-				if (original == Interlocked.CompareExchange(ref errorRaisedHandler, updated, original))
+				CancelledHandler updated = (CancelledHandler)Delegate.Remove(original, value);
+				// Equal lists can be different objects, so the swap is judged by reference.
+				CancelledHandler current = Interlocked.CompareExchange(ref errorRaisedHandler, updated, original);
+				if (object.ReferenceEquals(current, original))
 				{
 					break;
 				}
+				original = current;
 			}
 		}
 	}
